The launcher tests leave a temporary packages file behind on every run, because the file is created in the shared temp folder and nothing ever deletes it. They also split the child's output on line feeds only, so a carriage return before each line feed would break every comparison. Some behaviour is barely covered: case-insensitive lookup is tried with a single spelling, and the packages file is only tried with one folder of each kind. The tests should clean up after themselves, compare lines the same way on every platform, and cover these cases.

Each test starts the launcher as a separate dotnet process, with a zip archive appended to a copy of Launcher.dll. The helper StartStamped takes the resource entries and an optional path to a packages file. It copies the build output into a folder made by Directory.CreateTempSubdirectory, appends the archive, points the packages variable at the given file, and deletes the copied folder in a finally block. The first test makes the packages file itself with Path.GetTempFileName and File.WriteAllText. That file sits in the system temp folder, not in the copied folder, so the cleanup never reaches it. Every run leaves one small XML file behind.

The simplest fix is to have the test delete its own file. But any future test that needs a packages file would have to repeat that step. I would rather change what StartStamped accepts: the packages XML text instead of a path. The helper can then write it into the folder it has just created, and the existing Directory.Delete(folder, true) in the finally removes it with everything else. Callers that pass null today keep passing null, and that still means no variable is set. The parameter stays a string, so those call sites do not change. Only the first test, which passed a path, now passes the XML text directly.

The file name inside the folder does not matter to the launcher, because it reads the path from the environment variable. I will call it Packages.xml, next to the copied Launcher.dll. It is written right after the folder is created, before the archive work, in the same unguarded stretch where the runtime config and the zip library are copied today. The temp-folder cleanup is no worse than before.

The second weakness is how output is compared. Every assertion does output.TrimEnd('\n').Split('\n'). If the child ends its lines with a carriage return and a line feed, each element would keep a trailing '\r' and no comparison would match. A small helper that replaces "\r\n" with "\n" before trimming and splitting fixes this in one place. It does not loosen anything: a line with a stray character still fails, and the expected line count is still exact.

For example, suppose the output is "Product name: Acme Launcher\r\nCompany name: \r\n...". The current split gives "Product name: Acme Launcher\r" as the first element, which is not equal to "Product name: Acme Launcher". With the helper, the first element is the bare line. For output that already uses bare line feeds, the helper gives exactly the same array as the current expression, so the existing expectations stay valid.

While touching the successful runs, I also want them to check standard error. Today the first test throws away the error text with a discard. The first half of the second test does the same, and only the failing start looks at error output. A successful start should leave standard error empty. Asserting that catches a launcher that prints a warning or a swallowed exception but still exits with zero. In the second test, the name error is already used for the failing start's output, so the first call's error goes into a separately named variable.

Now the coverage. The only evidence that the entry lookup ignores case is one entry spelled all in lower case, "resources/rt_rcdata/8766". That does not show that an all-upper-case name works, or a mixed spelling where only some path parts differ. A theory over three spellings of the company name entry, 8767, pins this down: all lower case, all upper case, and a mix where just the start of the middle part is lower case. Each run should print the company name and empty values for the other three lines, matching the absent-entry behaviour the second test already relies on.

For the packages file, the first test shows one Folder Path and one AdHocMetadata BaseDir, each printed as an "Additional packages folder: " line after the four metadata lines. Two cases are missing. One is a file that names no folder at all. The other is a file with more than one Folder element. For a bare "<Packages/>" I expect exactly the four metadata lines and nothing after them. This follows from the folder lines being printed once per folder and never otherwise.

For the multiple-folder case, I put two Folder elements before one AdHocMetadata element. The existing comment says the AdHocMetadata folder comes after the Folder path in document order. Keeping both Folder elements ahead of the AdHocMetadata element means the expected order is the same whether the launcher walks the document once or collects Folder elements before AdHocMetadata ones. So the test checks that no Folder is dropped or merged, without depending on an ordering detail I cannot confirm. The expected lines are the four metadata lines, then /opt/one, /opt/two and /opt/three.

In that test I still give the archive one entry, the product name, rather than an empty dictionary. An archive with no entries is only an end-of-central-directory record. How the launcher locates an appended archive that has no entries is a separate question, and this test should not depend on it. The empty-packages test sets only the semantic version entry, 8769, so it also shows that field alone being read and printed, "Semantic version: 2.0.0", while the others print empty.

Some comments become false and need to be mended. The file header says the variable is removed unless a file is given. It is now removed unless package contents are given, and those are written to a file in the copied folder. The comment above the environment setup speaks of no file being given, and should speak of no packages being given. The finally comment should say that the packages file goes with the folder. The doc comment on StartStamped needs a sentence about the new parameter.

I also considered keeping the path parameter and adding an overload that takes contents. That would leave two ways to supply packages, and the path form is exactly the one that leaks. Since StartStamped is private and the tests are its only callers, replacing the meaning of the string is the cleaner choice.

Nothing about how the launcher is started changes. The archive is still written as UTF-16 little-endian without a byte-order mark, appended to the copied Launcher.dll, and started with dotnet. The variable is still removed before it may be set. Standard error is still drained asynchronously while standard output is read. All existing assertions stay: the exact line arrays, the zero exit codes, the nonzero exit for "1.x", and the FormatException in its error output. They now go through the line helper, and the successful runs also require empty standard error.

@@ -1,8 +1,8 @@
 /*
  * Runs a copy of the built Launcher.dll as a separate dotnet process, with a zip archive of
  * resource entries appended to it. It then checks the printed lines, the exit code and standard
- * error. The packages variable is removed from the child's environment unless a file is given, so
- * an inherited setting cannot leak in.
+ * error. The packages variable is removed from the child's environment unless package contents are
+ * given, which are written to a file in the copied folder, so an inherited setting cannot leak in.
  */
 using System;
 using System.Collections.Generic;
@@ -28,19 +28,16 @@
 		[Fact]
 		public void StampedLauncherPrintsItsMetadataAndTheAdditionalFolders()
 		{
-			var packagesFile = Path.GetTempFileName();
-			File.WriteAllText(packagesFile,
-				"<Packages><Folder Path=\"/opt/one\"/><AdHocMetadata BaseDir=\"/opt/two\"/></Packages>");
-
-			var (exitCode, output, _) = StartStamped(new Dictionary<string, string>
+			var (exitCode, output, error) = StartStamped(new Dictionary<string, string>
 			{
 				["Resources/RT_RCDATA/8766"] = "Acme Launcher",
 				["Resources/RT_RCDATA/8767"] = "Acme Company",
 				["Resources/RT_RCDATA/8765"] = "1.2.3.4",
 				["Resources/RT_RCDATA/8769"] = "1.2.3-beta"
-			}, packagesFile);
+			}, "<Packages><Folder Path=\"/opt/one\"/><AdHocMetadata BaseDir=\"/opt/two\"/></Packages>");
 
 			Assert.Equal(0, exitCode);
+			Assert.Equal("", error);
 			// The AdHocMetadata BaseDir comes after the Folder Path as a second folder, in
 			// document order.
 			Assert.Equal(new[]
@@ -48,21 +45,22 @@
 				"Product name: Acme Launcher", "Company name: Acme Company", "Product version: 1.2.3.4",
 				"Semantic version: 1.2.3-beta", "Additional packages folder: /opt/one",
 				"Additional packages folder: /opt/two"
-			}, output.TrimEnd('\n').Split('\n'));
+			}, Lines(output));
 		}
 
 		[Fact]
 		public void AbsentVersionPrintsEmptyAndMalformedVersionFailsTheStart()
 		{
 			// The entry lookup ignores case.
-			var (exitCode, output, _) = StartStamped(new Dictionary<string, string>
+			var (exitCode, output, absentError) = StartStamped(new Dictionary<string, string>
 			{
 				["resources/rt_rcdata/8766"] = "Acme Launcher"
 			}, null);
 			// Absent entries print as empty values rather than failing the start.
 			Assert.Equal(0, exitCode);
+			Assert.Equal("", absentError);
 			Assert.Equal(new[] {"Product name: Acme Launcher", "Company name: ", "Product version: ", "Semantic version: "},
-				output.TrimEnd('\n').Split('\n'));
+				Lines(output));
 
 			var (badExitCode, _, error) = StartStamped(new Dictionary<string, string>
 			{
@@ -74,14 +72,69 @@
 			Assert.Contains("FormatException", error);
 		}
 
+		[Theory]
+		[InlineData("resources/rt_rcdata/8767")]
+		[InlineData("RESOURCES/RT_RCDATA/8767")]
+		[InlineData("Resources/rt_RCDATA/8767")]
+		public void EntryLookupIgnoresCaseInEveryPart(string entryName)
+		{
+			var (exitCode, output, error) = StartStamped(new Dictionary<string, string>
+			{
+				[entryName] = "Acme Company"
+			}, null);
+
+			Assert.Equal(0, exitCode);
+			Assert.Equal("", error);
+			Assert.Equal(new[] {"Product name: ", "Company name: Acme Company", "Product version: ", "Semantic version: "},
+				Lines(output));
+		}
+
+		[Fact]
+		public void PackagesFileWithoutFoldersPrintsNoFolderLines()
+		{
+			var (exitCode, output, error) = StartStamped(new Dictionary<string, string>
+			{
+				["Resources/RT_RCDATA/8769"] = "2.0.0"
+			}, "<Packages/>");
+
+			Assert.Equal(0, exitCode);
+			Assert.Equal("", error);
+			Assert.Equal(new[] {"Product name: ", "Company name: ", "Product version: ", "Semantic version: 2.0.0"},
+				Lines(output));
+		}
+
+		[Fact]
+		public void EveryFolderInThePackagesFileIsPrinted()
+		{
+			var (exitCode, output, error) = StartStamped(new Dictionary<string, string>
+			{
+				["Resources/RT_RCDATA/8766"] = "Acme Launcher"
+			}, "<Packages><Folder Path=\"/opt/one\"/><Folder Path=\"/opt/two\"/>" +
+				"<AdHocMetadata BaseDir=\"/opt/three\"/></Packages>");
+
+			Assert.Equal(0, exitCode);
+			Assert.Equal("", error);
+			// Both Folder paths come before the AdHocMetadata BaseDir, as they do in the file.
+			Assert.Equal(new[]
+			{
+				"Product name: Acme Launcher", "Company name: ", "Product version: ", "Semantic version: ",
+				"Additional packages folder: /opt/one", "Additional packages folder: /opt/two",
+				"Additional packages folder: /opt/three"
+			}, Lines(output));
+		}
+
 		/// <summary>
 		/// Copies the built launcher to a new folder with the archive appended to Launcher.dll, as
-		/// the README stamps it, and starts it with dotnet.
+		/// the README stamps it, and starts it with dotnet. When packages is not null, it is
+		/// written to a file in that folder and the packages variable points at it.
 		/// </summary>
 		private static (int ExitCode, string Output, string Error) StartStamped(
-			Dictionary<string, string> entries, string packagesFile)
+			Dictionary<string, string> entries, string packages)
 		{
 			var folder = Directory.CreateTempSubdirectory("launcher").FullName;
+			// The packages file lives in the copied folder, so it is deleted along with it.
+			var packagesFile = packages == null ? null : Path.Combine(folder, "Packages.xml");
+			if (packagesFile != null) File.WriteAllText(packagesFile, packages);
 			// The new folder gets only these files and Launcher.dll, and the runtime config is
 			// what lets dotnet start the dll.
 			foreach (var name in new[] {"Launcher.runtimeconfig.json", "ICSharpCode.SharpZipLib.dll"})
@@ -109,8 +162,8 @@
 			{
 				RedirectStandardOutput = true, RedirectStandardError = true, ArgumentList = {launcher}
 			};
-			// Removing first means an inherited value cannot reach the child when no file is
-			// given.
+			// Removing first means an inherited value cannot reach the child when no packages
+			// are given.
 			start.Environment.Remove(PackagesVariable);
 			if (packagesFile != null) start.Environment[PackagesVariable] = packagesFile;
 
@@ -128,9 +181,19 @@
 			}
 			finally
 			{
-				// The copied folder is deleted even when starting or reading the process throws.
+				// The copied folder, with any packages file in it, is deleted even when starting or
+				// reading the process throws.
 				Directory.Delete(folder, true);
 			}
 		}
+
+		/// <summary>
+		/// Splits the printed output into lines, whether the child ended them with a line feed
+		/// alone or with a carriage return before it.
+		/// </summary>
+		private static string[] Lines(string output)
+		{
+			return output.Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
+		}
 	}
 }
